Every breakable ore rock in the mine follows the same fixed rules. An explosion breaks it only within 4 units of its pivot. A hand tool needs exactly three hits, and hits count only if they are at least half a second apart. Designers cannot make one rock tougher, easier or more sensitive to blasts without changing code that affects every rock. These three values should be adjustable per rock in the inspector. Today's numbers should stay the defaults, so existing rocks and explosion-based tests behave as they do now.

Today the component hard-codes three numbers that decide when a rock breaks. Explode compares the distance from the explosion centre to the rock's pivot against 4f. OnCollisionEnter ignores a hand-tool hit unless Time.time - time is at least 0.5f. handToolHitsRemaining starts at 3 through its field initializer, and the rock calls Mine(null) when it reaches 0. The header comment and the doc comments on Explode and on the time field repeat those same numbers. Every prefab that uses the component therefore gets identical break rules. A large boulder and a pebble-sized rock cannot differ, and neither can a rock that is meant to be blasted from further away.

The fix is to expose those three values as serialized fields, with initializers equal to today's constants. I add explodeBreakRadius = 4f, handToolHitsRequired = 3 and handToolHitInterval = 0.5f. They sit next to spawnObjectPercentage, which is the existing example of a per-rock tuning knob in this class. Because the initializers match the old literals, any rock that is already placed in a scene or prefab picks up the same values when it deserializes. A component created in code, as a test would do, gets them too. Behaviour is unchanged unless someone edits the inspector.

For the hit count I keep handToolHitsRemaining as the runtime counter and seed it from handToolHitsRequired in Awake. The alternative of counting hits upwards and comparing against the setting would also work. Keeping the countdown means the existing decrement and the == 0 check in OnCollisionEnter stay as they are, and the only new logic is the initialization. The counter is a byte, so Awake clamps the setting with Mathf.Clamp between 1 and byte.MaxValue before casting. A value of 0 would otherwise make the first decrement wrap to 255. A negative or oversized value would cast into something meaningless. The inspector Range(1, 10) steers designers toward sensible numbers, but the clamp also protects values set from code. The byte initializer of 3 stays, so the counter is sane even before Awake has run.

Awake is the right place because it runs on every peer. OnCollisionEnter counts hits on whichever peer sees the collision, and Mine then only acts when networkObject.IsServer() is true. Nothing in the counting is networked, so each peer seeding its own counter from the same serialized value is consistent with how it works now. No RPC or serialized network payload changes. The hand-tool hit RPC still carries only the contact point.

In Explode the comparison becomes magnitude <= explodeBreakRadius, so the boundary stays inclusive as before. Take the default radius with an explosion 4.0 units away: the old line compares 4.0 <= 4f and breaks the rock, and the new line compares 4.0 <= 4f, the default, and also breaks it. At 4.5 units neither version breaks it. With the radius set to 6 on some rock, an explosion 5 units away is ignored today, since 5 > 4, and breaks the rock afterwards. The existing test that calls Explode on a distant rock probably relies on the 4-unit default. Because the default holds, it keeps getting the same result.

OnCollisionEnter's timing check becomes Time.time - time >= handToolHitInterval, again keeping the inclusive comparison. Suppose a rock has handToolHitsRequired set to 5, with hits at 1.0, 1.6, 2.2 and 2.8 seconds. Today the rock breaks at the third hit, at 2.2. With the setting it breaks on the fifth counted hit. An interval of 0 means every collision with a hand tool counts, because the difference is never negative while time only moves forward. I leave negative values alone, since they behave the same as 0 there. The time field still starts at 0, so a hit landing within the first interval after startup is ignored, exactly as it is today with 0.5.

I deliberately do not clamp explodeBreakRadius. A radius of 0 simply means explosions never break that rock unless the blast is exactly at its pivot, and a radius below 0 means explosions never break it at all. That is a legitimate, if odd, design choice for a hand-tool-only rock, and the doc comment says farther explosions are ignored. Keeping explosion data forwarding, ore weighting and the RPC flow untouched keeps the change focused on the break conditions.

Several comments become false and need mending. The file header names "within 4 units" and "three spaced hand-tool hits". The Explode summary says "within 4 units". The time field says "0.5 seconds apart". The comment above the break check says "With the counter starting at 3, the third counted hit". Each of these now refers to the setting and mentions the default where that helps a reader. The new fields get summaries in the same style as spawnObjectPercentage.

Callers are unaffected. Other classes hold references typed as MineBreakableOre and call Explode with an ExplodeData. Explode keeps its signature and, by default, its radius, and all the new members are private serialized fields.

A test should pin down three things. An explosion just beyond 4 units leaves a default rock unbroken. The same explosion breaks a rock whose radius has been raised. A distance exactly equal to the radius still breaks the rock. For hits, a test would ideally check that a rock configured for one hit breaks on the first counted hit, and that a configured count of 0 still behaves as 1 rather than wrapping. Collision-driven tests are harder to set up, so the explosion cases are the cheapest to cover first.

@@ -1,6 +1,8 @@
 /*
- * Handles a breakable ore rock in the mine. The server breaks it after an explosion within 4 units
- * or after three spaced hand-tool hits, then tells the other peers through RPCs. Breaking hides
+ * Handles a breakable ore rock in the mine. The server breaks it after an explosion within
+ * explodeBreakRadius units (4 by default) or after handToolHitsRequired hand-tool hits spaced at
+ * least handToolHitInterval seconds apart (3 hits and 0.5 seconds by default), then tells the
+ * other peers through RPCs. Breaking hides
  * the rock and plays its destroy particle. It can also spawn one random extra prefab. The server
  * then spawns a weighted number of small, mid or large ore pieces and pushes them with the
  * explosion force when one exists. bMined makes the break run at most once on each peer.
@@ -46,11 +48,31 @@
     [Range(0f, 1f)]
     private float spawnObjectPercentage;
 
+    /// <summary>
+    /// Largest distance, in units, between an explosion centre and this rock's pivot that still
+    /// breaks the rock. Explosions farther away are ignored.
+    /// </summary>
+    [SerializeField]
+    private float explodeBreakRadius = 4f;
+
+    /// <summary>
+    /// Number of counted hand-tool hits that break the rock. Awake treats values below 1 as 1.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int handToolHitsRequired = 3;
+
+    /// <summary>
+    /// Minimum number of seconds between two hand-tool hits for the later one to count.
+    /// </summary>
+    [SerializeField]
+    private float handToolHitInterval = 0.5f;
+
     private bool bMined;
 
     /// <summary>
-    /// Time.time of the last hand-tool hit that counted, so hits less than 0.5 seconds apart are
-    /// ignored.
+    /// Time.time of the last hand-tool hit that counted, so hits less than handToolHitInterval
+    /// seconds apart are ignored.
     /// </summary>
     private float time;
 
@@ -59,6 +81,9 @@
     protected override void Awake()
     {
         base.Awake();
+        // The counter is a byte, so the setting is clamped to keep a zero or oversized value from
+        // wrapping; every peer seeds its own counter from the same serialized value.
+        handToolHitsRemaining = (byte)Mathf.Clamp(handToolHitsRequired, 1, byte.MaxValue);
     }
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
@@ -69,12 +94,12 @@
     }
 
     /// <summary>
-    /// Only explosions centred within 4 units of this rock's pivot break it; the ExplodeData is
-    /// passed on so the ore pieces can receive its force.
+    /// Only explosions centred within explodeBreakRadius units of this rock's pivot break it; the
+    /// ExplodeData is passed on so the ore pieces can receive its force.
     /// </summary>
     public void Explode(ExplodeData data)
     {
-        if ((data.position - base.transform.position).magnitude <= 4f)
+        if ((data.position - base.transform.position).magnitude <= explodeBreakRadius)
         {
             Mine(data);
         }
@@ -201,7 +226,7 @@
     private void OnCollisionEnter(Collision collision)
     {
         // GetComponentElseParent lets a collider on a child of a hand tool count as a hit.
-        if (UnityExtensions.GetComponentElseParent<HandTool>(collision.collider.gameObject) && Time.time - time >= 0.5f)
+        if (UnityExtensions.GetComponentElseParent<HandTool>(collision.collider.gameObject) && Time.time - time >= handToolHitInterval)
         {
             time = Time.time;
             handToolHitsRemaining--;
@@ -212,8 +237,8 @@
                 // the hit particle there.
                 networkObject.SendRPC(RPC_CLIENT_ON_HANDTOOL_HIT, RPCRecievers.All, contact.point);
             }
-            // With the counter starting at 3, the third counted hit breaks the rock, without any
-            // explosion force.
+            // With the counter starting at handToolHitsRequired, the last counted hit breaks the
+            // rock, without any explosion force.
             if (handToolHitsRemaining == 0)
             {
                 Mine(null);
